In the measures popup, a measure can only be reordered with the Move Up and Move Down footer buttons, which act on the focused measure. The context menu of a measure offers alignment, display mode, deletion and properties, but no way to move it. Reordering should also be possible there.

Please offer Move Up and Move Down in the context menu, as a group of their own between the submenus and Delete, acting on the measure the menu was opened for. Move Up should be greyed out when that measure is already first. The footer buttons and the other menu commands must keep working as they do today.

The popup already knows how to reorder measures, but only from its footer. Both footer handlers take content.FocusedNode, ask the provider for its visible index, and call MeasuresContainer.MoveMeasure with that index and a neighbouring one. The nodes are refreshed only when the call returns true. Nothing in the context menu reaches this logic, although the menu is the place where everything else about a single measure is done.

The gap matters because the two entry points work on different nodes. The footer uses the focused node, while the menu commands use popupNode, the node the menu was last prepared for. Someone who opens the menu on a measure and wants it one row higher has to leave the menu, make sure that measure has the focus, and then find the button. I want the menu commands to act on popupNode, exactly as Delete and Properties do.

The move itself should not be written a third and fourth time. MoveUp_Click and MoveDown_Click differ only in the sign of one step, so I pull the shared part into a helper that takes a node and an offset. The footer handlers become one-line calls passing the focused node with -1 or 1, and the menu commands make the same calls with popupNode.

An alternative is to have the menu commands set the focus to popupNode and then invoke the footer handlers. I don't like that: it changes the focus as a side effect, and it depends on the content control allowing the focused node to be set, which I would have to check. Passing the node explicitly is simpler and keeps the two sources of the node visible at the call sites.

The larger part of the work is the position arithmetic. The titles array fixes the top-level order as Alignment, Display As, separator, Delete, Properties, and ContextItemClick switches on the literal positions 3 and 4. Inserting two commands and another separator before Delete pushes Delete to 6 and Properties to 7. If the switch kept its literals, clicking Move Up at position 3 would delete the measure, which is the worst way this could go wrong.

I could avoid the shift by putting the new commands after Properties, leaving 3 and 4 alone. That gives a poor menu, with the move commands trailing behind a command that conventionally comes last. I prefer the sensible order and give each top-level position a named constant, used both where the menu is filled and where clicks are dispatched. The constants still have to agree with the titles array, so the comment beside that array says so.

Alignment and Display As stay at 0 and 1, so their submenus are filled and checked at the same positions as before. I still move those uses over to the constants, because leaving bare 0 and 1 next to named positions would invite the next insertion to miss one. The entries inside the submenus are untouched, which is important because their positions stand for enum values.

For the captions I use the Strings,sMoveUp and Strings,sMoveDown resource keys, and for the pictures entries 5 and 6 of the popup image set. These are the resources the popup has for the footer's move buttons, so no new translations or artwork are needed. The pictures are assigned directly to the items, the way the submenu entries get theirs, so the menu's own image list does not have to contain them.

Take three measures and a menu opened on the one at visible index 2. Today the menu has no command that moves it; if another measure, say at index 0, has the focus, the footer's Move Down calls MoveMeasure(0, 1) and moves that one instead. With the new command, Move Up in the menu calls MoveMeasure(2, 1) for the measure the menu belongs to, whatever has the focus. If the call returns true, the nodes are refreshed.

The footer itself computes the same arguments as before. With the focused node at index 2, Move Up passes 2 and 1 today, and through the helper it passes 2 and 2 + (-1), which is again 1. Move Down passes 2 and 3 in both forms. The order of the calls is also the same: the index is read first, then the move is attempted, then the refresh follows on success.

At the top of the list there is nothing to move up to. PrepareContextMenuFor already runs for the node and has a branch for when a measure exists, so that is where I set the enabled state of Move Up: true when the visible index is greater than 0. For index 0 it is greyed out, for index 1 it is available. Because the value is assigned every time rather than only switched off, a menu reused for another measure does not keep a stale state.

Move Down at the last row is less tidy. Disabling it needs the number of measures, and nothing in the code I am working with gives me that count, so I leave it enabled. The click then asks for a target one past the end, which is just what the footer button does today for the last measure. MoveMeasure probably answers false there, given that its result is tested before refreshing, but this should be checked. I would rather accept this asymmetry than guess at a container member.

The methods that build and prepare the menu are protected, so a derived popup could in principle index into the top-level items and be affected by Delete and Properties moving. That is probably not the case, but it deserves a quick search. Code that creates the popup and assigns its MeasuresContainer sees no change in either step, and the public surface of the class stays the same.

A test should pin down the dispatch above all: the command labelled Delete deletes the measure, the one labelled Properties runs the default node action, and neither of the new commands does either. Next, with the focus on one measure and the menu prepared for another, the menu moves the latter and the footer moves the former. Finally, Move Up is disabled when the menu is prepared for index 0 and enabled again when the same menu is then prepared for index 1.

@@ -2,10 +2,11 @@
  * Popup listing the measures of a MeasuresContainer through a SliceMeasureDataProvider. Move Up
  * and Move Down in the footer pass the focused node's visible position to
  * MeasuresContainer.MoveMeasure and refresh the nodes when it returns true. A context menu offers
- * Alignment and Display As submenus, a separator, Delete and Properties. PrepareContextMenuFor
- * records the node in popupNode and sets check marks from that measure, and the click handlers
- * then act on popupNode. Submenu positions double as enum values, so menu order and enum order
- * must match.
+ * Alignment and Display As submenus, then Move Up and Move Down, then Delete and Properties, with
+ * a separator between the groups. PrepareContextMenuFor records the node in popupNode, sets check
+ * marks from that measure and disables Move Up for the first one, and the click handlers then act
+ * on popupNode. Top-level positions are named by the Menu... constants. Submenu positions double
+ * as enum values, so menu order and enum order must match.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,39 @@
         /// </summary>
         private object popupNode;
 
+        // Positions of the top-level context menu items. They must match the order of the titles
+        // in CreateContextMenu; positions 2 and 5 are separators.
+
+        /// <summary>
+        /// Position of the Alignment submenu.
+        /// </summary>
+        private const int MenuAlignment = 0;
+
+        /// <summary>
+        /// Position of the Display As submenu.
+        /// </summary>
+        private const int MenuDisplayAs = 1;
+
+        /// <summary>
+        /// Position of the Move Up command.
+        /// </summary>
+        private const int MenuMoveUp = 3;
+
+        /// <summary>
+        /// Position of the Move Down command.
+        /// </summary>
+        private const int MenuMoveDown = 4;
+
+        /// <summary>
+        /// Position of the Delete command.
+        /// </summary>
+        private const int MenuDelete = 6;
+
+        /// <summary>
+        /// Position of the Properties command.
+        /// </summary>
+        private const int MenuProperties = 7;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MeasurePopup"/>.
         /// </summary>
@@ -59,29 +93,35 @@
 
         private void MoveUp_Click(object sender, EventArgs e)
         {
-            object node = this.content.FocusedNode;
+            MoveNode(this.content.FocusedNode, -1);
+        }
+
+        private void MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveNode(this.content.FocusedNode, 1);
+        }
+
+        /// <summary>
+        /// Moves the measure of the node by the given number of rows; a negative offset moves it
+        /// up. The footer passes the focused node, the context menu passes popupNode.
+        /// </summary>
+        private void MoveNode(object node, int offset)
+        {
             // The visible position is used directly as the measure's position in the container.
-            // Example: a focused node at row 2 is moved to 1.
+            // Example: a node at row 2 with offset -1 is moved to 1.
             int index = DataProvider.GetVisibleIndex(node);
             // Nodes are refreshed only when MoveMeasure returns true.
-            if (MeasuresContainer.MoveMeasure(index, index - 1))
+            if (MeasuresContainer.MoveMeasure(index, index + offset))
                 content.UpdateNodes();
         }
 
-        private void MoveDown_Click(object sender, EventArgs e)
-        {
-            object node = this.content.FocusedNode;
-            int index = DataProvider.GetVisibleIndex(node);
-            // Same as Move Up, with the target one row lower.
-            if (MeasuresContainer.MoveMeasure(index, index + 1))
-                content.UpdateNodes();
-        }
-
         protected override ContextMenuStrip CreateContextMenu()
         {
             // This top-level order fixes the indices used later: 0 Alignment, 1 Display As, 2
-            // separator, 3 Delete, 4 Properties.
-            string[] titles = new string[] { "Strings,sAlignment", "Strings,sDisplayAs", "-", "Strings,sDeleteMeasure", "Strings,sProperties" };
+            // separator, 3 Move Up, 4 Move Down, 5 separator, 6 Delete, 7 Properties. Keep the
+            // Menu... constants in step with it.
+            string[] titles = new string[] { "Strings,sAlignment", "Strings,sDisplayAs", "-", "Strings,sMoveUp", "Strings,sMoveDown", "-",
+        "Strings,sDeleteMeasure", "Strings,sProperties" };
             // Menu positions 0, 1 and 2 of these entries are cast to Alignment.
             string[] aligments = new string[] { "Strings,sLeftJustify", "Strings,sRightJustify", "Strings,sCenter" };
             int[] aligment_images = new int[] { 14, 16, 15 };
@@ -103,16 +143,19 @@
                 else
                     menu.Items.Add(Res.Get(title), null, new EventHandler(ContextItemClick));
             }
+            // The move commands show the same pictures as the footer buttons.
+            menu.Items[MenuMoveUp].Image = Res.GetImage("popup", 5);
+            menu.Items[MenuMoveDown].Image = Res.GetImage("popup", 6);
             for (int i = 0; i < aligments.Length; i++)
             {
                 // Submenus are filled by position, which relies on Alignment and Display As being
-                // Items[0] and Items[1].
-                ToolStripItem item = ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Add(Res.Get(aligments[i]), null, new EventHandler(AlignmentItemClick));
+                // at MenuAlignment and MenuDisplayAs.
+                ToolStripItem item = ((ToolStripMenuItem)menu.Items[MenuAlignment]).DropDownItems.Add(Res.Get(aligments[i]), null, new EventHandler(AlignmentItemClick));
                 item.Image = menu.ImageList.Images[aligment_images[i]];
             }
             for (int i = 0; i < displays.Length; i++)
             {
-                ToolStripItem item = ((ToolStripMenuItem)menu.Items[1]).DropDownItems.Add(Res.Get(displays[i]), null, new EventHandler(DisplayAsItemClick));
+                ToolStripItem item = ((ToolStripMenuItem)menu.Items[MenuDisplayAs]).DropDownItems.Add(Res.Get(displays[i]), null, new EventHandler(DisplayAsItemClick));
                 item.Image = menu.ImageList.Images[display_images[i]];
             }
             return menu;
@@ -137,16 +180,19 @@
                             ((ToolStripMenuItem)drop_item).Checked = false;
                     }
             }
-            // The alignment entry at the enum's integer value gets the check mark.
             if (measure != null)
             {
-                ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[0]).DropDownItems[Convert.ToInt32(measure.Alignment)]).Checked = true;
+                // The first measure has no row above it. The state is assigned on every opening,
+                // so nothing is left over from the previous node.
+                menu.Items[MenuMoveUp].Enabled = DataProvider.GetVisibleIndex(popupNode) > 0;
+                // The alignment entry at the enum's integer value gets the check mark.
+                ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[MenuAlignment]).DropDownItems[Convert.ToInt32(measure.Alignment)]).Checked = true;
                 // Display As is treated as a flag set: each entry is checked when its value shares
                 // a bit with the measure's value, so a value with two flags set checks two
                 // entries.
                 DisplayValueAs[] items = (DisplayValueAs[])Enum.GetValues(typeof(DisplayValueAs));
                 for (int i = 0; i < items.Length; i++)
-                    ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[1]).DropDownItems[i]).Checked = (items[i] & measure.DisplayValueAs) != 0;
+                    ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[MenuDisplayAs]).DropDownItems[i]).Checked = (items[i] & measure.DisplayValueAs) != 0;
             }
         }
 
@@ -165,15 +211,23 @@
             if (item != null)
             {
                 ContextMenuStrip menu = item.Owner as ContextMenuStrip;
-                // Only Delete (3) and Properties (4) act here; positions 0 and 1 open submenus.
+                // Alignment and Display As only open submenus, so they have no case here.
                 switch (menu.Items.IndexOf(item))
                 {
-                    case 3:
+                    case MenuMoveUp:
+                        // Unlike the footer buttons, the menu moves the node it was opened for,
+                        // which need not be the focused one.
+                        MoveNode(popupNode, -1);
+                        break;
+                    case MenuMoveDown:
+                        MoveNode(popupNode, 1);
+                        break;
+                    case MenuDelete:
                         // Deletes by the measure's Index, then refreshes the nodes.
                         MeasuresContainer.DeleteMeasure(GetMeasure(popupNode).Index);
                         this.content.UpdateNodes();
                         break;
-                    case 4:
+                    case MenuProperties:
                         // Properties runs the provider's default action for the node.
                         DataProvider.PerformDefaultNodeAction(popupNode);
                         break;
